Waiting on a job with a ceiling that has already run out, meaning a negative time, currently waits forever instead of giving up. A spent ceiling should return at once, reporting whether the job is finished, in both the async and blocking forms. An explicitly infinite ceiling must keep waiting without limit.

Both waiting forms turn the ceiling into an actual wait with the same test: anything below TimeSpan.Zero becomes Timeout.InfiniteTimeSpan. That covers the deliberate infinite value, which is itself minus one millisecond, but it also catches every other negative span. A negative ceiling most naturally comes from subtracting elapsed time from a budget, so the caller with the least time left gets the longest wait. If the job is stuck, the blocking form holds the calling thread for good, which is exactly what a ceiling is meant to prevent.

With a ceiling of minus 300 ms and a job that never ends, the present lines pass an infinite wait to Task.Delay or WaitOne, and neither form returns. With the new rule the wait is zero: the async form sees the delay win, the blocking form gets false from WaitOne, and both go on to Lascia and answer false. Timeout.InfiniteTimeSpan still goes through untouched, and so does a ceiling such as 5 seconds.

I put the rule in one small private helper used by both forms, because the two copies of the conditional have to agree. Throwing on a negative ceiling is the alternative, but running out of time is an ordinary outcome here and false already expresses it. Clamping to zero also gives a finished job its due: WaitOne with zero still returns true when the handle is signalled, and the async form only reaches the wait when the job is not completed.

One ambiguity remains: a remainder of exactly minus one millisecond cannot be told apart from the infinite value. I accept that, since it is the platform's own convention. The ceilings I know callers to use, such as 4000 ms or 10 seconds, are positive and unaffected. Tests should pin down, for both forms, a negative ceiling with a pending job returning false promptly, a negative ceiling with a completed job returning true, and an infinite ceiling still waiting until a slow job ends.

@@ -19,7 +19,7 @@
         if (!lavoro.IsCompleted)
         {
             var orologio = Stopwatch.StartNew();
-            var attesa = tetto < TimeSpan.Zero ? Timeout.InfiniteTimeSpan : tetto;
+            var attesa = Attesa(tetto);
             if (await Task.WhenAny(lavoro, Task.Delay(attesa)).ConfigureAwait(false) != lavoro)
             {
                 Lascia(lavoro, cosa, orologio);
@@ -35,7 +35,7 @@
         if (lavoro == null) return true;
         var orologio = Stopwatch.StartNew();
         bool finito;
-        try { finito = ((IAsyncResult)lavoro).AsyncWaitHandle.WaitOne(tetto < TimeSpan.Zero ? Timeout.InfiniteTimeSpan : tetto); }
+        try { finito = ((IAsyncResult)lavoro).AsyncWaitHandle.WaitOne(Attesa(tetto)); }
         catch (ObjectDisposedException) { finito = lavoro.IsCompleted; }
         if (!finito) Lascia(lavoro, cosa, orologio);
         return finito;
@@ -74,6 +74,17 @@
         }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 
+    /// <summary>
+    /// Quanto aspettare davvero per un tetto. Solo <see cref="Timeout.InfiniteTimeSpan"/> aspetta
+    /// senza limite; ogni altro tetto negativo è un tempo già speso, e allora si guarda soltanto
+    /// se il lavoro è finito.
+    /// </summary>
+    private static TimeSpan Attesa(TimeSpan tetto)
+    {
+        if (tetto == Timeout.InfiniteTimeSpan) return tetto;
+        return tetto < TimeSpan.Zero ? TimeSpan.Zero : tetto;
+    }
+
     private static void Lascia(Task lavoro, string cosa, Stopwatch orologio)
     {
         Log.Warn("lavori", cosa + ": non finito in " + orologio.ElapsedMilliseconds + " ms, lasciato andare");
